Subcontractor lists for field reports can only be ordered by one column. The sort field in the request is treated as a single mobile property name, so rows that tie on it come back in no fixed order, and a paged list can repeat or miss rows between pages. Let a request name several sort fields, separated by commas, in both the list and the pre-fill list. They apply in the order given, all with the request's one sort direction. Blank entries are ignored and a column named twice counts once. Requests naming one field must behave exactly as today.

Both queries build their ordering the same way today. They create the order-by terms from the DTO's skip and the adjusted take, then make exactly one Add call, passing whatever GetSQLColumnNameFromMobilePropertyName returns for dto.SortField together with dto.SortDirection.ToString(). The whole sort field string goes to that lookup as one mobile property name. There is no way for a request to say "by this column, then by that one", even though the order-by object is built through an Add method and so looks made to hold more than one term.

This matters because both lists are paged. A column that suits the user as a sort key is often not unique, and SQL Server promises nothing about the order of rows that tie on the sort key. If the tie straddles a page boundary, the query for skip 20 and take 20 can place the tied rows differently from the query for skip 0 and take 20, so one row shows up twice and another not at all. A second sort field gives the caller a way to settle the ties.

The simplest carrier is the field that already exists. I let dto.SortField hold either one name or several separated by commas. A separate collection on the DTO would be tidier to read, but the DTO lives elsewhere, is typed as PJFRObservationListDTO and so is probably shared with the observation lists, and I don't want to widen it for this. A comma is a safe separator because a mobile property name is a property name, which cannot contain one.

I keep one direction for all fields. A direction per field would be more expressive, but the second argument to Add is the text of dto.SortDirection, and I don't know from this code which other texts the order-by terms accept. Inventing a syntax such as a suffix after each name would mean guessing those texts. Applying the request's direction to every column needs no guess and is easy to explain to whoever fills in the request.

The splitting itself doesn't depend on the view, so it belongs in one small private helper that returns the names. The name lookup does depend on the view: the list uses its own class and the pre-fill query uses another. I therefore leave the lookup and the Add call in each method, with a loop over the resolved columns. Passing the lookup and the order-by object into a shared helper would need a common type for the two OrderByTerms classes, and I can't rely on there being one. The comment about the pre-fill view's own lookup stays true, but now has to speak of each sort field.

Duplicates need care. SQL Server rejects an ORDER BY list that names the same column twice, so "Company,Company" must not produce two terms. I remove duplicates after the lookup rather than before it, because two mobile names could probably resolve to the same SQL column, and comparing the names would let that through. Distinct over an in-memory sequence yields the first occurrence of each value as it goes, so the order the caller asked for survives. System.Linq is enough for this, and the loop uses var, so it takes whatever type the lookup returns.

The unchanged case is the one I'm strictest about. When the sort field is null or has no comma, the helper returns a list with that exact value in it, without trimming. The lookup then gets the same argument as now and Add is called once with the same result, whatever the lookup does with null, blanks or unknown names. If the string holds commas but nothing else, such as ",", no names remain, and I hand the original string on as it is too. Returning an empty list there would silently build a paged query with no ordering, which is worse than letting the lookup judge the value as it does today.

Take two made-up mobile names. With SortField "Company", the present line calls the lookup with "Company" and adds one term; the new loop does the same, once. With SortField "Company, Hours", the present line calls the lookup with the whole text "Company, Hours", which is probably no known name, so the request can't give a useful order. The new code splits it into "Company" and "Hours", trims the space, resolves each and adds two terms in that order, both with the request's direction. "Company,,Hours," ends up with the same two terms.

Nothing changes for callers at the type level. The public signatures of GetList and GetListPreFillPrevious stay as they are, and the class is registered in the web API's container behind IPJFRSubcontractorSQLRepository with a container-controlled lifetime, so one instance is probably shared between requests. The helper is static and keeps no state, so that sharing is unaffected. The work still happens inside the transaction delegate, and if that delegate is retried after a deadlock, the order-by terms are created afresh with it, so no term is added twice.

Tests should pin down the order-by terms for both queries: one name gives one term, two names give two terms in request order with the same direction, spaces and empty entries are dropped, and two names that resolve to the same column give one term. A null sort field and a lone comma should reach the lookup unchanged. A test against a database with tied rows, reading two consecutive pages sorted by a tied column and then a unique one, would show that each row appears once. The header comment and the parameter docs of both methods also need to state the new form, since the calling side otherwise has no hint that commas mean anything.

@@ -4,7 +4,8 @@
  * filters by field report only when one is given, and selects the view's dynamic fields along with
  * its rows. GetListPreFillPrevious queries the pre-fill view and always filters by the DTO's field
  * report index. Both map the DTO's skip, take, sort field and sort direction onto order-by terms
- * in the same way.
+ * in the same way. The sort field may name several mobile properties separated by commas; each
+ * becomes one order-by term, in the order given, and all of them share the DTO's sort direction.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,7 +37,10 @@
         /// <summary>
         /// Gets the list.
         /// </summary>
-        /// <param name="dto">The dto.</param>
+        /// <param name="dto">
+        /// The dto. Its sort field holds one mobile property name of the list view, or several
+        /// separated by commas, the most significant first.
+        /// </param>
         public PJF_FIELDREPORTS__SUBCONTRACTOR_FORLIST.EnhancedList GetList(PJFRObservationListDTO dto)
         {
             PJF_FIELDREPORTS__SUBCONTRACTOR_FORLIST.EnhancedList result = null;
@@ -56,7 +60,16 @@
                 // including a negative one, passes through unchanged.
                 int maxTake = dto.Take == 0 ? int.MaxValue : dto.Take;
                 var orderBy = new PJF_FIELDREPORTS__SUBCONTRACTOR_FORLIST.OrderByTerms(dto.Skip, maxTake);
-                orderBy.Add(PJF_FIELDREPORTS__SUBCONTRACTOR_FORLIST.GetSQLColumnNameFromMobilePropertyName(dto.SortField), dto.SortDirection.ToString());
+
+                // Duplicates are dropped after the lookup, since SQL Server rejects an order-by
+                // list that names the same column twice.
+                var sortColumns = SplitSortFields(dto.SortField)
+                    .Select(name => PJF_FIELDREPORTS__SUBCONTRACTOR_FORLIST.GetSQLColumnNameFromMobilePropertyName(name))
+                    .Distinct();
+                foreach (var sortColumn in sortColumns)
+                {
+                    orderBy.Add(sortColumn, dto.SortDirection.ToString());
+                }
 
                 // Unlike the pre-fill query, this select also loads the view's dynamic fields.
                 result = PJF_FIELDREPORTS__SUBCONTRACTOR_FORLIST.SelectEnhancedListAndDynamicFields_WithCriteriaOrderBy(transaction, where, orderBy);
@@ -68,7 +81,10 @@
         /// <summary>
         /// Gets the List pre fill previous.
         /// </summary>
-        /// <param name="dto">The dto.</param>
+        /// <param name="dto">
+        /// The dto. Its sort field holds one mobile property name of the pre-fill view, or several
+        /// separated by commas, the most significant first.
+        /// </param>
         public PJF_FIELDREPORTS__SUBCONTRACTOR_PREFILL_PREVIOUS.EnhancedList GetListPreFillPrevious(PJFRObservationListDTO dto)
         {
             PJF_FIELDREPORTS__SUBCONTRACTOR_PREFILL_PREVIOUS.EnhancedList result = null;
@@ -84,14 +100,44 @@
 
                 int maxTake = dto.Take == 0 ? int.MaxValue : dto.Take;
                 PJF_FIELDREPORTS__SUBCONTRACTOR_PREFILL_PREVIOUS.OrderByTerms orderBy = new PJF_FIELDREPORTS__SUBCONTRACTOR_PREFILL_PREVIOUS.OrderByTerms(dto.Skip, maxTake);
-                // The sort field goes through the pre-fill view's own mobile-name lookup, not the
-                // list view's.
-                orderBy.Add(PJF_FIELDREPORTS__SUBCONTRACTOR_PREFILL_PREVIOUS.GetSQLColumnNameFromMobilePropertyName(dto.SortField), dto.SortDirection.ToString());
+
+                // Each sort field goes through the pre-fill view's own mobile-name lookup, not the
+                // list view's. Duplicate columns are dropped here as well.
+                var sortColumns = SplitSortFields(dto.SortField)
+                    .Select(name => PJF_FIELDREPORTS__SUBCONTRACTOR_PREFILL_PREVIOUS.GetSQLColumnNameFromMobilePropertyName(name))
+                    .Distinct();
+                foreach (var sortColumn in sortColumns)
+                {
+                    orderBy.Add(sortColumn, dto.SortDirection.ToString());
+                }
 
                 result = PJF_FIELDREPORTS__SUBCONTRACTOR_PREFILL_PREVIOUS.SelectEnhancedList_WithCriteriaOrderBy(transaction, where, orderBy);
             });
 
             return result;
         }
+
+        /// <summary>
+        /// Splits a sort field into the mobile property names it holds, in the order given.
+        /// </summary>
+        /// <param name="sortField">One mobile property name, or several separated by commas.</param>
+        private static List<string> SplitSortFields(string sortField)
+        {
+            // A value without a comma is handed on untouched, null included, so the view's lookup
+            // gets exactly what the DTO holds.
+            if (sortField == null || sortField.IndexOf(',') < 0)
+            {
+                return new List<string> { sortField };
+            }
+
+            var names = sortField.Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToList();
+
+            // Commas with no name between them also go to the lookup as they are, rather than
+            // leaving the paged query without any ordering.
+            return names.Count > 0 ? names : new List<string> { sortField };
+        }
     }
 }
